The autopilot settings keep the daily run time as free text, and the only guide to reading it is a comment saying it must be parsed as local HH:mm. Nothing in the model answers "is today's run due now?", so each reader has to parse the time and compare the last-run day string on its own. There is also no way to tell the fund not to run on weekends, when stock and forex markets are shut.

The settings should be able to give their run time as a time of day and report whether a given day counts as a run day. There should be an opt-in setting that skips Saturdays and Sundays. The state should answer whether a run is due at a given moment and record that a run has happened, without changing what is stored today.

Today `AutopilotSettings.RunAt` is a plain string that defaults to "10:00". Its summary only says that readers must parse it as local HH:mm. `AutopilotState.LastRunDay` is a "yyyy-MM-dd" string described as the daily guard. Elsewhere in the program the run stamps that day with `DateTime.Today.ToString("yyyy-MM-dd")`. So the rule for when a run is due is spread out: the enabled flag, the paused flag, the day string, and a time that someone has to parse. None of that is expressed in the model that owns the data. A caller that parses "9:30" differently from "09:30", or that forgets the paused check, gets a different answer from another caller.

The first thing I want is a single parser for the run time on the settings class. A `TryGetRunTime(out TimeSpan)` method that uses `DateTime.TryParseExact` with the format "H:mm" and the invariant culture accepts both "9:30" and "09:30". It rejects "24:00", "10h" and empty text. On failure it returns false and sets the time to zero. A try-method fits better than a property that throws. The value comes from saved settings and the UI, so bad text has to be survivable, and an exception inside a scheduler check would be the worst place for it. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import is part of the work. The RunAt summary then points readers at the method instead of just telling them to parse it themselves.

Second, the weekend option. I am adding `SkipWeekends` as a plain bool that defaults to false. A saved settings blob that lacks the field loads with false, and that keeps today's behaviour of running every day. Crypto trades all week, so forcing a weekday-only rule on everyone would be wrong. The default has to be the current behaviour, and the option has to be opt-in. `IsRunDay(DateTime)` returns true when the option is off, or when the day is neither Saturday nor Sunday. Because these are methods, not computed properties, a property-based serializer does not pick them up. The stored shape of the settings only gains the one new bool.

Third, the due check itself belongs on `AutopilotState`, because it needs both the settings and `LastRunDay`/`Paused`. `IsRunDue(DateTime now)` returns false when the fund is not enabled or is paused. It also returns false when `IsRunDay` rejects the date, or when `LastRunDay` already equals today's day string. Otherwise it returns true only if `TryGetRunTime` succeeds and `now.TimeOfDay` is at or past the run time. An unreadable RunAt therefore never makes a run due. Quietly firing at midnight on garbage text would be the wrong failure for a fund that can auto-execute trades. I take `now` as a parameter instead of reading the clock inside. That keeps the check testable, and it lets the caller decide what "now" means.

For the day string I add a `DayFormat` constant next to `LastRunDay`, with the value "yyyy-MM-dd", the same text the comment already documents. I format with `now.ToString(DayFormat)` using the current culture, not the invariant one. That is deliberate. The existing writer calls `ToString("yyyy-MM-dd")` with the current culture. If the new check used the invariant culture, a user with a non-Gregorian default calendar could get a different year in the two strings. The guard would then never match and the run would repeat. Matching the writer exactly matters more than choosing the "right" culture. A `MarkRunDone(DateTime now)` method writes the same format, so new callers can stamp the day through the model and stay consistent with both.

Some concrete cases. Take settings Enabled, not paused, RunAt "10:00", SkipWeekends false, LastRunDay from yesterday, and now at 09:59 on a Tuesday. `IsRunDue` returns false because 09:59 is before 10:00. At 10:00 exactly the comparison is `>=`, so it returns true. After `MarkRunDone` on that same day, `LastRunDay` holds today's string, and a second call at 15:00 returns false. With SkipWeekends true and now Saturday at 11:00, it returns false whatever the day string says. With RunAt "10h" it returns false at any hour, and `TryGetRunTime` reports false with a zero time. Under the present code none of these answers exist in the model at all. Each caller works them out, or doesn't.

Among the alternatives the file itself suggests, I considered changing `RunAt` to a `TimeSpan` property. That would change the stored format: existing saved settings hold a string, and the UI binds to it as text. That is ruled out. I also considered storing `LastRunDay` as a `DateTime`. That runs into the same stored-format problem, and it would break the existing line that assigns a string to it. Keeping both as strings and adding readers on top is the compatible path.

Some things stay as they are. The existing assignment to `LastRunDay` from `DateTime.Today` still compiles and still produces the same text, so it stays consistent with the new check. No default changes: RunAt stays "10:00", and AutoExecute, the budget figures and the rest are untouched. The approval flow on `AutopilotRun` is separate from being due. A run built while AutoExecute is false still waits for approval wherever that is handled now. The due check only decides whether to build a run, not whether to execute it.

The scheduler and the settings view probably still need to be switched over to `IsRunDue` and given a checkbox for `SkipWeekends`. That is follow-up work in other files. Until then the new option is stored but only honoured by code that asks the model. The note for this step should not claim more than that.

Tests should pin down several behaviours. "9:30" and "09:30" both parse to 9 hours 30 minutes. "24:00", "", null-like whitespace and "10h" fail. The boundary at exactly the run time counts as due. A matching `LastRunDay` blocks the run. Paused and disabled both block it. SkipWeekends blocks Saturday and Sunday but not Friday. With SkipWeekends false, Sunday is still due. Finally, `MarkRunDone` followed by `IsRunDue` on the same date returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalnoVio.Desktop;
 
@@ -12,9 +13,13 @@
     public decimal MaxPerTrade { get; set; } = 1000;
     public int MaxTradesPerDay { get; set; } = 4;
     /// <summary>
-    /// Stored as text, so any reader must parse it as local HH:mm.
+    /// Stored as text, so any reader must parse it as local HH:mm; <see cref="TryGetRunTime"/> does that.
     /// </summary>
     public string RunAt { get; set; } = "10:00";       // local HH:mm
+    /// <summary>
+    /// When true, no daily run is due on Saturday or Sunday, when stock and forex markets are shut.
+    /// </summary>
+    public bool SkipWeekends { get; set; }
     public bool AllowStocks { get; set; } = true;
     public bool AllowCrypto { get; set; } = true;
     public bool AllowForex { get; set; } = true;
@@ -26,6 +31,24 @@
     public string Style { get; set; } = "Balanced";    // Conservative / Balanced / Aggressive
     public double StopLossPct { get; set; } = 10;
     public double KillSwitchPct { get; set; } = 15;
+
+    /// <summary>
+    /// Parses <see cref="RunAt"/> as local H:mm or HH:mm. Returns false and a zero time when the text
+    /// is empty or not a valid time of day.
+    /// </summary>
+    public bool TryGetRunTime(out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(RunAt)) return false;
+        if (!DateTime.TryParseExact(RunAt.Trim(), "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed)) return false;
+        time = parsed.TimeOfDay;
+        return true;
+    }
+
+    /// <summary>True if a daily run may happen on this local day under <see cref="SkipWeekends"/>.</summary>
+    public bool IsRunDay(DateTime day) =>
+        !SkipWeekends || (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday);
 }
 
 /// <summary>An open position in the autopilot fund (USD notional + entry price for P&amp;L).</summary>
@@ -85,6 +108,24 @@
     /// done.
     /// </summary>
     public string LastRunDay { get; set; } = "";            // yyyy-MM-dd local — the daily guard
+    /// <summary>Format of <see cref="LastRunDay"/>.</summary>
+    public const string DayFormat = "yyyy-MM-dd";
     public bool Paused { get; set; }
     public string PauseReason { get; set; } = "";
+
+    /// <summary>
+    /// True when the fund is enabled and not paused, the day is a run day, no run has been recorded
+    /// for that local date, and the local time has reached <see cref="AutopilotSettings.RunAt"/>.
+    /// An unreadable RunAt never makes a run due.
+    /// </summary>
+    public bool IsRunDue(DateTime now)
+    {
+        if (!Settings.Enabled || Paused) return false;
+        if (!Settings.IsRunDay(now.Date)) return false;
+        if (LastRunDay == now.ToString(DayFormat)) return false;
+        return Settings.TryGetRunTime(out var at) && now.TimeOfDay >= at;
+    }
+
+    /// <summary>Records the local date of <paramref name="now"/> in <see cref="LastRunDay"/>.</summary>
+    public void MarkRunDone(DateTime now) => LastRunDay = now.ToString(DayFormat);
 }
